When a sync replaces a leftover integration definition that has the same key, its provisioning state carries over but each flow's enabled state does not. A flow someone switched off can come back on. Flows the old definition already had should keep their enabled state.

When a sync arrives for a definition it does not know by Id, it looks for a leftover with the same Key, carries over the provisioning state and, when provisioned, the names, and removes the leftover so the new definition can take its key. The flows are then built purely from the snapshot, with `IsEnabled` set to `flow.IsEnabled`. Nothing asks what the leftover's own flows held, so a choice made on them is lost simply because the definition came back under a new Id.

The leftover's flows have to be read before it is removed. I prefer a separate untracked query filtered by `IntegrationDefinitionId` to an Include on the leftover itself. Tracked children would be drawn into the removal, and what happens to them there depends on how the relationship is configured. Plain copies avoid that question and are only consulted later. When there is no leftover, the list is empty and no extra query runs.

Key is the only usable link between old and new flows, since the new ones get no explicit Id. I compare keys ignoring case, so a change of casing does not drop the choice. Suppose the leftover has "Import" with `IsEnabled` false and the snapshot sends "IMPORT" with true. Today the new row is enabled; with the lookup it is stored as "IMPORT" and stays disabled. A snapshot flow "Export" that the leftover never had finds no match and takes the snapshot's value, as now. I search with `FirstOrDefault` rather than building a dictionary, so leftover keys that differ only in casing cannot make the sync throw.

I carry the enabled state whether or not the leftover was provisioned, because it is a choice about the flow and not about the definition's names. Tests should pin down a disabled flow staying disabled across a replacement, an enabled one staying enabled when the snapshot says false, a match with different casing, a new flow following the snapshot, and a first sync with no leftover behaving as it does today.

@@ -93,9 +93,19 @@
 
             // An untracked definition with the same key is a leftover: carry over
             // its provisioning state (and, when provisioned, its display name and
-            // description), then remove it so the new definition can take its key.
+            // description) and its flows' enabled state, then remove it so the new
+            // definition can take its key.
             var stale = await db.IntegrationDefinitions.FirstOrDefaultAsync(i => i.Key == data.Key)
                                 .ConfigureAwait(false);
+
+            // The stale flows are read before the removal, and without tracking, so these copies
+            // take no part in the deletes and inserts that follow.
+            var staleFlows = stale == null
+                                 ? new List<IntegrationFlow>()
+                                 : await db.IntegrationFlows.AsNoTracking()
+                                           .Where(f => f.IntegrationDefinitionId == stale.Id)
+                                           .ToListAsync()
+                                           .ConfigureAwait(false);
 
             // These start from the snapshot and are replaced below only when a stale row with the
             // same Key exists.
@@ -180,16 +190,21 @@
 
             await db.SaveChangesAsync().ConfigureAwait(false);
 
-            // Flows get no explicit Id here. The update path identifies them only by Key.
+            // Flows get no explicit Id here. The update path identifies them only by Key, and so
+            // does the lookup among the stale flows: a flow found there keeps its enabled state,
+            // any other takes the snapshot's.
             foreach (var flow in data.Flows)
             {
+                var staleFlow = staleFlows.FirstOrDefault(
+                    f => string.Equals(f.Key, flow.Key, StringComparison.OrdinalIgnoreCase));
+
                 db.IntegrationFlows.Add(new IntegrationFlow
                                         {
                                             Key                     = flow.Key,
                                             DisplayName             = flow.DisplayName,
                                             Description             = flow.Description,
                                             TriggerType             = flow.TriggerType,
-                                            IsEnabled               = flow.IsEnabled,
+                                            IsEnabled               = staleFlow?.IsEnabled ?? flow.IsEnabled,
                                             IntegrationDefinitionId = integration.Id,
                                             UpdatedBy               = "SYSTEM",
                                             UpdatedDateTime         = now,
